When the mine area sends everyone out and there are more players than teleport points, the points are reused and the extra players land on exactly the same position as someone already sent there. Designers need a way to keep players who share a point a chosen distance apart, without pushing anyone through a nearby wall, and to see in the scene view where those extra players would land. Areas that leave the new setting alone must place players exactly as they do today. Facing direction and the order in which points are handed out should not change.

Exit walks the tracked characters with a running index into teleportTransforms. When the index reaches the length of the array it goes back to 0, and each player is given the position and rotation of the chosen transform. The comment above the loop spells out the consequence: with 2 points and 3 players, the indices used are 0, 1, 0. The first and the third player therefore receive the very same position, because nothing in the call distinguishes a first use of a point from a second one.

That is the gap. Two characters set to one position with their velocity reset start out inside each other, and what happens next is up to the physics. Probably they get shoved apart, perhaps in an ugly direction. The only remedy a designer has today is to place at least as many transforms as there can be players, which is easy to forget and tedious to maintain.

I want the area to know how often the points have been used up, and to place later players beside the point instead of on it. The wrap in the loop is the natural place to learn this: each time the index returns to 0, one more full round has begun. A round counter starting at 0 and raised there tells me, for whichever point comes next, how many turns it has already had. No per-point bookkeeping is needed, since all points advance together.

From the round I derive a spot. Round 0 is the point itself. Later rounds fill rings around it: six spots on the first ring, twelve on the second, and so on, with ring k at k times the spacing. With six spots per ring step, neighbours on a ring are never closer than the spacing, and neither are spots on adjacent rings. A straight row to the side would be simpler, but it grows by a full spacing every round in one direction and suits a narrow tunnel mouth badly. Random offsets are worse still, since they cannot promise a distance and cannot be previewed.

Take points at (0, 0, 0) and (10, 0, 0), both with a yaw of 0, and three players. Under the present lines the players go to (0, 0, 0), (10, 0, 0) and (0, 0, 0), so the first and third coincide. With a spacing of 1.5 the third player is on round 1, which is slot 0 of ring 1 at angle 0, and lands at (1.5, 0, 0).

With five players and the same setup, the indices are 0, 1, 0, 1, 0 and the rounds are 0, 0, 1, 1, 2. Today three players end up at (0, 0, 0). In the new scheme the fifth takes slot 1 of ring 1, at 60 degrees, and lands at about (0.75, 0, -1.3). That is 1.5 from the point and also 1.5 from the third player, which is exactly the property I am after.

The offset uses only the yaw of the transform, rotated around the world's up axis. If I used the transform's own right vector, a point that someone had rolled or tilted would lift some spots into the air and sink others into the floor. With yaw only, every spot keeps the height of its point. On sloping ground that can still be slightly off, so designers should keep points on fairly flat floor.

A mine exit is likely to have rock close by, and landing inside a wall is worse than landing on a friend. So I check a line from the point to the spot, half a unit above both, against a layer mask, ignoring triggers. If something is in the way, the player gets the point itself, as now. Trying further slots until one is free would need a limit and would make the round no longer map to one spot, so I prefer the plain fallback. The mask must hold only wall layers, since including the characters' layer could make a player who has already arrived count as an obstacle; the field's comment says so. It starts empty, which means no check.

The spacing defaults to 0, and at 0 the helper returns the point's position straight away. Scenes that never touch the field therefore keep their present placement, stacked players included. I considered a non-zero default, but it would move players in every existing scene without anyone having looked at the surroundings. Rotation is still taken from the transform, and the velocity reset stays. A point that is unassigned in the array still uses up its turn and leaves its player unmoved, because the index advances outside that check.

The gizmo needs to follow, otherwise the setting has to be tuned blind. It draws one cube above each point now. I add a preview count per point, defaulting to 1 and never treated as less, and draw a cube for each round through the same helper that Exit uses. Sharing the helper matters: a spot blocked by a wall shows its cube back on the point, so the preview cannot drift away from the real placement. With the default count, the single cube stays where it is.

Nothing changes for other code. MineGhostGraveStone finds the area and calls OnGhostRockGrabbed, which has no part in this. MineMissionJob looks the area up too, and probably is what calls Exit; that still has to be checked, but Exit keeps its signature either way. No new message is sent, as the spot is worked out wherever Exit runs.

A test should pin down that spacing 0 gives the raw point position for any round, that rounds 1 to 6 lie at one spacing from the point, and that round 7 is the first at two spacings. It should also place a collider on a masked layer between point and spot and expect the point itself. One limit remains for designers: spots around two different points know nothing of each other, so points set very close together can still crowd, and the preview makes that visible.

@@ -16,6 +16,25 @@
 	[SerializeField]
 	private Transform[] teleportTransforms;
 
+	/// <summary>
+	/// Distance kept between players who are sent to the same teleport point because there are more
+	/// players than points. At 0 they all land on the point itself.
+	/// </summary>
+	[SerializeField]
+	private float sharedPointSpacing = 0f;
+
+	/// <summary>
+	/// Layers that block a spot beside a teleport point. Should only hold walls, not characters.
+	/// </summary>
+	[SerializeField]
+	private LayerMask sharedPointWalls;
+
+	/// <summary>
+	/// Only used by the gizmos: how many players per teleport point to preview.
+	/// </summary>
+	[SerializeField]
+	private int gizmoPlayersPerPoint = 1;
+
 	[SerializeField]
 	private BaseParticle normalFogParticle;
 	[SerializeField]
@@ -134,8 +153,10 @@
 		}
 
 		int i = 0;
+		// How often all the teleport points have been used up; above 0 the points are shared.
+		int round = 0;
 		// Teleport points are assigned in turn: with 2 points and 3 players, the indices used are
-		// 0, 1, 0.
+		// 0, 1, 0 and the rounds are 0, 0, 1.
 		foreach (var kvp in characters)
 		{
 			if (kvp.Key)
@@ -147,6 +168,7 @@
 				if (i >= teleportTransforms.Length)
 				{
 					i = 0;
+					round++;
 				}
 
 				var teleportTransform = teleportTransforms[i];
@@ -158,7 +180,8 @@
 						kvp.Key.GetPlayerController().GetPlayerControllerInteractor().ForceRequestExit();
 					}
 
-					kvp.Key?.SetPlayerPositionAndRotation(teleportTransform.position, teleportTransform.rotation, bResetVelocity: true);
+					Vector3 spotPosition = GetSpotPosition(teleportTransform, round);
+					kvp.Key?.SetPlayerPositionAndRotation(spotPosition, teleportTransform.rotation, bResetVelocity: true);
 				}
 
 				i++;
@@ -169,6 +192,42 @@
 		characters.Clear();
 	}
 
+	/// <summary>
+	/// Where a player lands who is sent to the teleport point in the given round. Round 0 is the
+	/// point itself; later rounds fill rings around it, 6 spots on the first, 12 on the second.
+	/// </summary>
+	private Vector3 GetSpotPosition(Transform teleportTransform, int round)
+	{
+		Vector3 pointPosition = teleportTransform.position;
+
+		if (round <= 0 || sharedPointSpacing <= 0f)
+		{
+			return pointPosition;
+		}
+
+		int ring = 1;
+		int slot = round - 1;
+		while (slot >= ring * 6)
+		{
+			slot -= ring * 6;
+			ring++;
+		}
+
+		// Only the yaw of the point is used, so a tilted point does not lift or sink the spots.
+		float angle = teleportTransform.eulerAngles.y + slot * 360f / (ring * 6);
+		Vector3 direction = Quaternion.Euler(0f, angle, 0f) * Vector3.right;
+		Vector3 spotPosition = pointPosition + direction * (ring * sharedPointSpacing);
+
+		// Sharing the point is better than landing inside or behind a wall.
+		Vector3 checkOffset = Vector3.up * 0.5f;
+		if (Physics.Linecast(pointPosition + checkOffset, spotPosition + checkOffset, sharedPointWalls, QueryTriggerInteraction.Ignore))
+		{
+			return pointPosition;
+		}
+
+		return spotPosition;
+	}
+
 	#region RPCS
 
 	private void ClientGhostRockGrabbed(HawkNetReader reader, HawkRPCInfo info)
@@ -191,8 +250,12 @@
 		{
 			foreach (var teleportTransform in teleportTransforms)
 			{
-				// Draws one cube above each teleport point.
-				Gizmos.DrawWireCube(teleportTransform.position + Vector3.up * 0.5f, Vector3.one);
+				// Draws one cube above each teleport point, and one for each further player previewed.
+				int previewCount = Mathf.Max(1, gizmoPlayersPerPoint);
+				for (int round = 0; round < previewCount; round++)
+				{
+					Gizmos.DrawWireCube(GetSpotPosition(teleportTransform, round) + Vector3.up * 0.5f, Vector3.one);
+				}
 			}
 		}
 	}
